Long values in the property tree are cut off at the edge of the value cell with no sign that anything is missing, and on a selected row with the "..." button the end of the text is hidden beneath the button. Cut-off values and group titles should end in an ellipsis, and hovering over one should show the complete text; text that fits should show no tip. The value should stop short of the "..." button. A row that previously showed a group header should not keep the header's indent on its value.

The value cell displays its text through tl_1, which Initialize sets up with centred vertical alignment, left alignment and a margin of 2 on every side. Nothing there says what should happen when the text is wider than the cell, so WPF falls back to its default: one line, clipped at the edge of the slot. A path or a long description simply stops mid-character, and a reader cannot tell a complete value from a truncated one.

The "..." button makes this worse. In the More case it is added straight to ui_grid in column 1, over the cell that still holds tl_1, and it is right-aligned. The comment there says as much: the button sits on top of the text. Keeping the value visible is sensible, but the covered part is the end, which is often the part that distinguishes one path from another.

The first half of the answer is character ellipsis trimming on tl_1. It costs no layout space and leaves the row height alone, which wrapping would not: a wrapped value would make one row several lines tall and spoil the even grid. Since tl_1 also serves as the title on group rows, titles gain the same treatment, and that seems right, because a clipped title is just as ambiguous as a clipped value.

An ellipsis says that something is missing but not what, so the second half is a tool tip carrying the whole text. I give tl_1 a ToolTip containing a wrapping TextBlock limited to 480 units wide, so that a long string becomes a readable paragraph instead of one line running off the screen. The text is copied in when the tip is about to open, which means it reflects the value at that moment and needs no second binding to keep in step.

A tip that merely repeats a short value is noise, so it has to appear only when text is really cut. TextBlock offers no property for that. I compare widths instead: a temporary TextBlock takes the same text, font settings and text formatting mode, is measured without a limit, and its desired width is set against the ActualWidth of tl_1. Measuring tl_1 itself with an infinite size would disturb its real layout state, so a separate element is the safer probe. When the text fits, the ToolTipOpening event is marked handled, which is the documented way to stop a tip from showing.

The comparison allows one unit of slack. Layout rounding can make the arranged width a fraction smaller than the natural width even though every character is drawn, and an exact comparison would then open pointless tips. The price is that an overflow of a unit or less gets no tip, and I accept that.

Trimming alone does not help under the "..." button, because the ellipsis would be drawn at the right edge of the slot, precisely where the button covers it. The text therefore needs a larger right margin while the button is in the row. I do not want to hard-code a width, since the button is an MButton whose look probably comes from a style. Measuring it right after it joins the grid gives a DesiredSize that includes its own margin, and that is what gets reserved.

That makes the margin of tl_1 depend on three situations: a group title, an ordinary value, and a value beside the button. Today the group branch writes 28 + core.Level * 20 directly, while Initialize provides the 2 for everything else. Scattering a third assignment would invite them to disagree, so I put the decision in one method, UpdateValueMargin, which looks at the item type and at whether the button's parent is this row's grid, and let each place that changes the situation call it.

This also settles an existing flaw. When a view has shown a group header and is then given an ordinary item, the branch for property rows restores the borders and puts tl_0 back, but leaves the title indent on tl_1. With a group at Level 2 the left margin is 68, and the value shown afterwards still begins 68 units into its cell. With the new call in that branch the margin becomes 2, 2, 2, 2, or includes the reserved width if the button is there.

Take a value cell 200 units wide, holding text with a natural width of 300. The right border uses 1 and the margins 4, which leaves 195 for the text. Today the text is clipped at that point with no mark. With the new lines it ends in an ellipsis, and on hover 300 is compared with roughly 195 plus 1, so the tip opens with the full string. A text of natural width 80 is arranged at about 80, the comparison fails, and no tip appears.

Now suppose the same row is of type More, selected and focused, with a button that measures 30. Today the text may run to 197 while the button occupies 170 to 200, so up to 27 units of text are hidden. With the reservation the right margin is 32, the text stops at 167, and the ellipsis stays clear of the button. Once the row leaves its editing state, the margin has to return to 2.

That return must not rely on this row being the one that removes the button. The button is shared, and another row may already have taken it through ClearParent by the time this row refreshes. So the branch that restores tl_1 recomputes the margin unconditionally at its end; by then the button's parent is either null or another grid, and the reserved width is 0 in both cases. Calling the same method from the binding refresh is also safe while the button is showing, because the reservation is read from the current parent, not reset blindly.

Nothing changes for the rest of the program. MPropTreeItem still calls UpdateSelect through its view, and the scanner still creates views with the parameterless constructor. One thing remains to be checked: if some style or host puts a tool tip on the row itself, the one on tl_1 now takes precedence over the text. The trimming also only matters if the tree is given a finite width; under free horizontal scrolling the value column would probably grow to fit instead.

A test should lay out a row in a fixed width and pin down the margins of tl_1: 2 on all sides for a property row, 68 on the left for a Level 2 group, and 2 again after that view receives an ordinary item. For a selected More row the right margin should be 2 plus the button's desired width, falling back to 2 after deselection, including when another row claims the button first. The tip needs a long and a short value, with the opening event handled only for the short one.

@@ -74,6 +74,12 @@
         private TextBlock tl_0;
         private TextBlock tl_1;
         private MPropTreeExpandButton bn_expand;
+        /// <summary>
+        /// tt_value is the tool tip of tl_1 and tl_tip is the text inside it; the text is copied
+        /// from tl_1 only when the tip is about to open.
+        /// </summary>
+        private ToolTip tt_value;
+        private TextBlock tl_tip;
 
         /// <summary>
         /// Each shared editor takes keyboard focus as soon as it is loaded, so placing it into a
@@ -143,6 +149,20 @@
             tl_1.VerticalAlignment = VerticalAlignment.Center;
             tl_1.HorizontalAlignment = HorizontalAlignment.Left;
             tl_1.Margin = new Thickness(2);
+            // Text wider than the cell ends in an ellipsis, and the tool tip then shows all of it.
+            tl_1.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            tl_tip = new TextBlock();
+            tl_tip.TextWrapping = TextWrapping.Wrap;
+            tl_tip.MaxWidth = 480;
+
+            tt_value = new ToolTip();
+            tt_value.Content = tl_tip;
+
+            // The tip has to be set up front, since ToolTipOpening is only raised for elements
+            // that have one; the handler cancels it when the text is fully visible.
+            tl_1.ToolTip = tt_value;
+            tl_1.ToolTipOpening += tl_1_ToolTipOpening;
 
             bd_0.VerticalAlignment = VerticalAlignment.Stretch;
             bd_0.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -218,7 +238,7 @@
                 // Each level indents by 20: at Level 0 the button starts at 4 and the title at 28,
                 // at Level 2 at 44 and 68, so the title always sits 24 past the button's start.
                 bn_expand.Margin = new Thickness(4 + core.Level * 20, 0, 4, 0);
-                tl_1.Margin = new Thickness(28 + core.Level * 20, 0, 0, 0);
+                UpdateValueMargin();
 
                 // The title text is looked up by the item's Name in the resource table; if no
                 // entry matches, GetString returns null and the title shows empty.
@@ -249,6 +269,9 @@
                 // lines.
                 bd_0.BorderThickness = new Thickness(1, 0, 1, 1);
                 bd_1.BorderThickness = new Thickness(0, 0, 1, 1);
+
+                // A group row leaves its title indent on tl_1, which a value must not keep.
+                UpdateValueMargin();
 
                 // Putting tl_0 back undoes the expand button a group row may have left in bd_0.
                 bd_0.Child = tl_0;
@@ -396,14 +419,19 @@
                                 BindingOperations.ClearBinding(Common_CheckBox, ToggleButton.IsCheckedProperty);
                         }break;
                     // The "..." button is layered directly onto the grid in column 1 instead of
-                    // replacing tl_1, so the value text stays visible and the right-aligned button
-                    // sits on top of it.
+                    // replacing tl_1, so the value text stays visible; the text gives up the width
+                    // of the right-aligned button so that its end is not covered.
                     case MPropType.More:
                         {
                             WPFExtends.ClearParent(Common_MoreButton);
                             
                             Grid.SetColumn(Common_MoreButton, 1);
                             ui_grid.Children.Add(Common_MoreButton);
+
+                            // The button may not have been laid out yet, so it is measured here to
+                            // make its DesiredSize available for the margin.
+                            Common_MoreButton.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                            UpdateValueMargin();
                         }break;
                     case MPropType.ValueI:
                     case MPropType.ValueD:
@@ -488,7 +516,63 @@
                 // Restores the display text block, which also detaches any shared editor still
                 // held by bd_1.
                 bd_1.Child = tl_1;
-            }
+                // Another row may have taken the "..." button already, so the width reserved for
+                // it is given back here whether or not this row removed it.
+                UpdateValueMargin();
+            }
+        }
+
+        /// <summary>
+        /// Sets the margin of tl_1 for what the row shows now: the title indent on group rows,
+        /// otherwise the plain cell margin, widened on the right while the "..." button sits in
+        /// this row's grid.
+        /// </summary>
+        private void UpdateValueMargin()
+        {
+            var core = Core;
+            if (core == null)
+            {
+                return;
+            }
+            if (core.Type == MPropType.Children)
+            {
+                tl_1.Margin = new Thickness(28 + core.Level * 20, 0, 0, 0);
+                return;
+            }
+            double reserved = Common_MoreButton.Parent == ui_grid ? Common_MoreButton.DesiredSize.Width : 0;
+            tl_1.Margin = new Thickness(2, 2, 2 + reserved, 2);
+        }
+
+        /// <summary>
+        /// Compares the natural width of the text with the width tl_1 was given. A separate text
+        /// block is measured, so the layout of tl_1 itself is not disturbed.
+        /// </summary>
+        private bool IsValueTrimmed()
+        {
+            var probe = new TextBlock();
+            probe.Text = tl_1.Text;
+            probe.FontFamily = tl_1.FontFamily;
+            probe.FontSize = tl_1.FontSize;
+            probe.FontStyle = tl_1.FontStyle;
+            probe.FontWeight = tl_1.FontWeight;
+            probe.FontStretch = tl_1.FontStretch;
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(tl_1));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // One unit of slack keeps layout rounding from counting as cut-off text.
+            return probe.DesiredSize.Width > tl_1.ActualWidth + 1;
+        }
+
+        /// <summary>
+        /// Marking the event handled keeps the tip closed when the whole text is already visible.
+        /// </summary>
+        private void tl_1_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsValueTrimmed())
+            {
+                e.Handled = true;
+                return;
+            }
+            tl_tip.Text = tl_1.Text;
         }
 
         /// <summary>
